Every table event runs a full refresh on every seat's chiclet, and most of that work repeats what is already on screen. On each event, every chiclet removes and re-adds its quick chat handlers, resets its position and gift, and reapplies the same alpha to both widget groups. It replays its fade animations and looks up the player record twice. It also builds and writes the nine-argument "Stopping timer" diagnostic, even when no turn is running.

With six or more seats and a steady stream of events, this is wasted per-frame work. The refresh should only touch what actually changed for the seat. What players see must stay the same. Fade animations should replay only when the fade direction changes. The "Stopping timer" diagnostic should appear only when there is a running timer to stop.

StateChange is the one funnel for everything this chiclet shows. Every table state-machine event reaches it through OnGameEvent, and so do a new seat number and the leagues feature loading. Every seated chiclet is subscribed to all events. A single bet therefore runs the whole method once per seat, and most of those seats have nothing new to show. I want the per-event cost of a seat without the action to be close to a few field reads.

The costliest redundant part is the timer stop. The condition that stops the countdown is true for every seat that does not have the action, which is nearly all of them on nearly every event. Inside that branch the code boxes nine values into a channel log call, sets turnHasStarted to false, calls countdownTimer.StopCountdown() and runs StopTimerCoroutines. Yet the countdown is only ever started by StartTurn, and StartTurn always sets turnHasStarted. turnHasStarted is only cleared inside this same branch, where the countdown is also stopped. The two coroutine fields are set only in StartTurn and cleared either by StopTimerCoroutines or by the coroutines themselves.

So when turnHasStarted is false and both coroutine fields are null, there is nothing to stop. I guard the whole condition with that check. The two other stop sites are OnReconnect and WaitAndSendTimeout. Neither clears turnHasStarted, so after either of them the next qualifying event still enters the branch exactly as today. The log line now appears only when something may actually be stopped, and the task says so.

The second cost is SubscribeToQuickChatController, called at the end of every StateChange. It unconditionally removes both handlers from quickChatController.Displayed and Dismissed, then adds them back when the relative seat is 0. Each delegate combine or remove allocates a new invocation list, so every event produces garbage for every chiclet.

I could cache the seat number and seat manager and skip the whole method when they match. However, ConvertToRelativeSeatNumber probably depends on state inside the seat manager, such as the user sitting down, which can change while the reference stays the same. Caching the inputs would be wrong. Instead I keep computing the relative seat every event, which is cheap. I remember in a flag whether the handlers are attached and only touch the delegates when the desired state differs from it.

The early return for a null manager, seat -1 or a missing controller keeps today's behaviour of leaving any existing subscription in place. OnDestroy still unsubscribes unconditionally, and removing a handler that is not attached is harmless.

Third is the fade. During a hand, UpdateChicletFade calls FadeChiclet on every event, and after a hand HandleWinnersShown calls FadeChiclet(true, normalChicletScale) for every non-winner still in the hand on every event. Each call writes the alpha to both widget groups and replays every PlayChicletFadeInAnimation or PlayChicletFadeOutAnimation, even though the direction has not changed since the last event.

I keep the last direction and a dirty flag. When the direction is unchanged and nothing is dirty, only the scale is applied and the method returns. The scale must still be written. The fold animation and the win scale change it behind FadeChiclet's back, and UpdateChicletFade reads transform.localScale to decide on the fold animation, so I cannot cache it.

The dirty flag starts true, so the first call in Awake does the full work. That keeps the Awake comment about fadeAnimations still being empty correct. Three things mark the fade dirty:

- the start of the object, through the flag's initial value;
- a newly loaded PlayerChicletFadeAnimation, so the next call tells it the current direction, just as today;
- fadeableWidgetGroup.SetupWidgets() in Awake, because it runs after the first fade and probably resets widget alpha for the teammate fade-in.

Fourth, there are repeated lookups inside one refresh. StateChange calls table.GetPlayerBySeat(seatNumber) after UpdateChipsLabel, and UpdateChipsLabel calls it again together with table.IsInHand(seatNumber), which StateChange has already evaluated into inHand. I move the player lookup up next to inHand and pass both into UpdateChipsLabel. The table still has to be passed for userWasDealtCards. Nothing between the old and new lookup points writes to the table model: winner handling, ClearHand, StartNewHand and gift placement only touch this chiclet. The value is therefore the same.

SetPlayerChicletGiftLocation also fetched the table feature again, although StateChange has just fetched it and returned if it was null. I pass it in. Its early return for a missing feature becomes unreachable, so I drop it and fix the doc comment.

The gift itself is repositioned and SetActive(true) is called every event. Writing localPosition marks the transform changed, which probably makes the UI re-evaluate the widget even when the value is identical. I compare the target position with the current one and only write on a difference. I also only activate the gift when it is inactive, which still covers the "previously hidden" case the comment describes.

Last, HandleWinnersShown calls GetCached<HandClarityFeature>() inside the foreach over winnerList, once per winner listed before this seat. I fetch it once before the loop. The condition that uses it is unchanged, and so is the evaluation order within it.

Here are two examples for the timer stop. A six-seat table has seat 2 acting and a bet event arrives. Today five chiclets each box nine arguments, log, and call StopCountdown and StopTimerCoroutines. With the guard, those five have turnHasStarted false from their previous stop and skip all of it. Seat 2 behaves exactly as before.

When seat 2 then acts, seatWithAction moves on. Seat 2 still has turnHasStarted true, so its branch runs, it logs and stops the timer, and it clears the flag.

For the fade, a folded seat during a hand calls FadeChiclet(true, 0f) on every event. Today each call sets 0.5 alpha on both groups and replays every fade-out animation. Now the first call does that, and later calls only see scale 0 and return.

For the gift, take chicletGiftXOffset of 20 on a left-side seat without LeaguesV2. The gift goes to (-20, 0, 0) once, and later events find the same position and an active object and do nothing. When LeaguesV2 loads, OnLeaguesV2FeatureLoaded refreshes, the offset becomes 20, the positions differ and the gift moves.

There is one visible difference. Fade animations no longer restart on every event with an unchanged direction. That restart was probably never intended and should be invisible or an improvement.

Two runtime cases are now not picked up immediately. If normalChicletFade or foldedChicletFade is changed at runtime, the new alpha is only applied at the next direction flip. If other code writes alpha directly to innerPlayerChiclet.fadeableWidgetGroup, the next same-direction call will not correct it. I still have to check that WinAnimationProcessor does not do that; it receives the chiclet but probably only drives animations.

A test should fire a run of events at a seat without the action and assert that the countdown stop and the quick chat delegate changes happen at most once. It should cover a seat that times out through WaitAndSendTimeout and then receives another event, expecting one stop. It should check that the relative seat moving to 0 and away attaches and detaches exactly once each. Finally, it should confirm that a fade animation loaded mid-hand still gets the current direction on the next event.

@@ -151,6 +151,14 @@
 		/// </summary>
 		private List<PlayerChicletFadeAnimation> fadeAnimations = new List<PlayerChicletFadeAnimation>();
 
+		/// <summary>
+		/// Fade direction last applied by FadeChiclet. While it is unchanged and nothing is dirty,
+		/// the widget alpha and the fade animations are not touched again, because StateChange
+		/// asks for the same fade on most events.
+		/// </summary>
+		private bool lastFadeOut = false;
+		private bool fadeStateDirty = true;
+
 		// This is used to control when we run win animations. We don't want to play
 		// win animations more than once per hand. In states like Preview, for example,
 		// we can come back to this state over and over for the same hand.
@@ -196,6 +204,11 @@
 		/// known.
 		/// </summary>
 		private TableQuickChatController quickChatController;
+		/// <summary>
+		/// Whether the quick chat handlers are attached, so the delegates are only changed when
+		/// the seat moves into or out of relative position 0.
+		/// </summary>
+		private bool isSubscribedToQuickChat = false;
 
 		/// <summary>
 		/// Kept so both feature requests can be cancelled in OnDestroy.
@@ -224,6 +237,9 @@
 			FadeChiclet(false, normalChicletScale);
 			// make the team mate chicklet ready for the first fade in
 			fadeableWidgetGroup.SetupWidgets();
+			// SetupWidgets may change the widgets' alpha, so the next FadeChiclet applies the fade
+			// again instead of treating it as already shown.
+			fadeStateDirty = true;
 			
 			Behavior.AssertTrue(innerPlayerChiclet != null, "Required inspector set innerPlayerChiclet is null");
 			// The processor is given this chiclet and is stopped and disposed in OnDestroy.
@@ -430,6 +446,8 @@
 			if (fadeAnimation != null)
 			{
 				fadeAnimations.Add(fadeAnimation);
+				// The new animation has not been told the current fade direction yet.
+				fadeStateDirty = true;
 			}
 
 
@@ -454,10 +472,11 @@
 		}
 
 		/// <summary>
-		/// Places and shows the gift beside the chiclet; it returns without change when there is no
-		/// seat manager, no gift, or no cached table feature.
-		/// </summary>
-		private void SetPlayerChicletGiftLocation()
+		/// Places and shows the gift beside the chiclet using the table feature StateChange already
+		/// looked up; it returns without change when there is no seat manager or no gift, and it
+		/// leaves the transform and active state alone when they already match.
+		/// </summary>
+		private void SetPlayerChicletGiftLocation(PokerTableFeature tableFeature)
 		{
 			if (null == seatManager)
 			{
@@ -465,12 +484,6 @@
 			}
 			
 			if (null == gift)
-			{
-				return;
-			}
-
-			PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			if (tableFeature == null)
 			{
 				return;
 			}
@@ -489,10 +502,19 @@
 				}
 			}
 
-			gift.transform.localPosition = new Vector3(xOffset, 0f, 0f); 
+			// Only move the gift when its place changes, so routine events do not mark its
+			// transform as changed.
+			Vector3 giftPosition = new Vector3(xOffset, 0f, 0f);
+			if (gift.transform.localPosition != giftPosition)
+			{
+				gift.transform.localPosition = giftPosition;
+			}
 
 			// gift needs to be visible here in case it was previously hidden
-			gift.gameObject.SetActive(true);
+			if (!gift.gameObject.activeSelf)
+			{
+				gift.gameObject.SetActive(true);
+			}
 		}
 		
 		/// <summary>
@@ -583,6 +605,9 @@
 			}
 
 			bool inHand = table.IsInHand(seatNumber);
+			// Looked up once per event and shared by the chips label and the all-in and turn
+			// checks below.
+			PokerPlayer playerData = table.GetPlayerBySeat(seatNumber);
 			
 			// If hand is not in progress, handle winners
 			if (!table.isHandInProgress && inHand)
@@ -606,13 +631,13 @@
 				StartNewHand();
 			}
 			
-			SetPlayerChicletGiftLocation();
+			SetPlayerChicletGiftLocation(tableFeature);
 			
 			// If the game receives the PokerRefresh event, we want to snap the chips to 
 			// their new position (this happens on every reconnect). This prevents the chips 
 			// from traveling from 0.
 			bool immediateSetChipValue = eventName == "PokerRefreshTable";
-			UpdateChipsLabel(table, immediateSetChipValue);
+			UpdateChipsLabel(table, playerData, inHand, immediateSetChipValue);
 			
 			if (table.isHandInProgress)
 			{
@@ -638,7 +663,6 @@
 
 			bool isAllIn = false;
 
-			PokerPlayer playerData = table.GetPlayerBySeat(seatNumber);
 			// The all-in effect is turned off here; with an empty stack during a live hand it is
 			// left as it is until this seat has the action.
 			if (!inHand || !table.isHandInProgress || playerData.tableStack > 0)
@@ -685,13 +709,18 @@
 			}
 
 			// The timer stops when the seat lacks the action, is out of the hand, the hand ended,
-			// the player is all-in, or an action was seen or already made on the client.
-			if (table.seatWithAction != seatNumber ||
+			// the player is all-in, or an action was seen or already made on the client. When no
+			// turn has started and neither timer coroutine is running there is nothing to stop,
+			// which is the usual case for every seat without the action, so the stop work and its
+			// log line are skipped.
+			bool timerMayBeRunning = turnHasStarted || alertCoroutine != null || timeoutCoroutine != null;
+			if (timerMayBeRunning &&
+				(table.seatWithAction != seatNumber ||
 				!inHand ||
 				!table.isHandInProgress ||
 				isAllIn ||
 				userActedThisTurn ||
-			    table.hasUserPerformedActionOnClient)
+			    table.hasUserPerformedActionOnClient))
 			{
 				Singleton<Log>.instance.Channel(Channel, "Stopping timer for event={0}, seatWithAction={1}, isInHand={2}, handInProgress={3}, isAllIn={4}, isUserSeat={5}, userActedThisTurn={6}, betActionCount={7}, seatNumber={8}", eventName, (table.seatWithAction == seatNumber), inHand, table.isHandInProgress, isAllIn, (seatNumber == table.userSeat), userActedThisTurn, betActionCount, seatNumber);
 
@@ -717,7 +746,8 @@
 
 		/// <summary>
 		/// Only the seat at relative position 0 fades its chips label with quick chat; it
-		/// unsubscribes first so handlers are never added twice.
+		/// tracks whether its handlers are attached, so they are never added twice and the
+		/// delegates are only changed when that decision changes.
 		/// </summary>
 		private void SubscribeToQuickChatController()
 		{
@@ -726,16 +756,25 @@
 				return;
 			}
 
-			// Unsubscribe first in case this called more than once.
-			quickChatController.Displayed -= OnQuickChatDisplayed;
-			quickChatController.Dismissed -= OnQuickChatDismissed;
-
-			int relativeSeat = seatManager.ConvertToRelativeSeatNumber(seatNumber);
-			if (relativeSeat == 0)
+			// The relative seat is read every event because the seat manager's mapping can
+			// change, but the delegates are only touched when the decision flips.
+			bool shouldSubscribe = seatManager.ConvertToRelativeSeatNumber(seatNumber) == 0;
+			if (shouldSubscribe == isSubscribedToQuickChat)
+			{
+				return;
+			}
+
+			if (shouldSubscribe)
 			{
 				quickChatController.Displayed += OnQuickChatDisplayed;
-				quickChatController.Dismissed += OnQuickChatDismissed;		
-			}
+				quickChatController.Dismissed += OnQuickChatDismissed;
+			}
+			else
+			{
+				quickChatController.Displayed -= OnQuickChatDisplayed;
+				quickChatController.Dismissed -= OnQuickChatDismissed;
+			}
+			isSubscribedToQuickChat = shouldSubscribe;
 		}
 		
 		/// <summary>
@@ -757,6 +796,8 @@
 			}
 			else if (table.winnerList != null)
 			{
+				// Looked up once for the whole list rather than once per winner.
+				HandClarityFeature handClarityFeature = CasinoApp.instance.features.GetCached<HandClarityFeature>();
 				foreach (PokerWinner winner in table.winnerList)
 				{
 					if (winner.seatNumber == seatNumber)
@@ -766,8 +807,6 @@
 						break;
 					}
 
-					HandClarityFeature handClarityFeature = CasinoApp.instance.features.GetCached<HandClarityFeature>();
-				
 					// For winners listed before this seat's entry: if this is the user's seat, the
 					// winner has a wait banner, and new banners are on, the seat gets NormalWin
 					// and the waiting banner is shown.
@@ -808,17 +847,17 @@
 		}
 		
 		/// <summary>
-		/// Snaps or animates the chips label to the seat's stack; with no player data it shows 0.
-		/// </summary>
-		private void UpdateChipsLabel(PokerTableModel table, bool immediate)
+		/// Snaps or animates the chips label to the seat's stack, using the player data and in-hand
+		/// state StateChange already looked up; with no player data it shows 0.
+		/// </summary>
+		private void UpdateChipsLabel(PokerTableModel table, PokerPlayer playerData, bool inHand, bool immediate)
 		{
 			long tableStack = 0;
 			
-			PokerPlayer playerData = table.GetPlayerBySeat(seatNumber);
 			if (playerData != null)
 			{
 				// Check to see if the user did not have enough chips for the ante.
-				if ((playerData.tableStack == 0 && !table.IsInHand(seatNumber)) ||
+				if ((playerData.tableStack == 0 && !inHand) ||
 					(isMainPlayer && !table.userWasDealtCards))
 				{
 					chipsLabel.SetEmpty();
@@ -984,11 +1023,25 @@
 		}
 		
 		/// <summary>
-		/// A scale of 0 means leave the current scale; any other value is applied uniformly before
-		/// the fade animations play.
+		/// A scale of 0 means leave the current scale; any other value is applied uniformly. The
+		/// widget alpha and the fade animations are only reapplied when the fade direction differs
+		/// from the last call or the fade state was marked dirty, because StateChange asks for the
+		/// same fade on most events.
 		/// </summary>
 		private void FadeChiclet(bool fadeOut, float scale)
 		{
+			if (!fadeStateDirty && lastFadeOut == fadeOut)
+			{
+				// Animations can change the scale behind this method, so it is still applied.
+				if (scale != 0f)
+				{
+					gameObject.transform.localScale = new Vector3(scale, scale, scale);
+				}
+				return;
+			}
+			lastFadeOut = fadeOut;
+			fadeStateDirty = false;
+
 			if (fadeOut)
 			{
 				FadeWidgets(foldedChicletFade);
